The seeding console program handles bad input poorly. A missing or blank "connection" entry in the configuration ends in a bare NullReferenceException, or fails later inside the data layer. An inscription with a zero or negative user or offer id goes straight to the store. Company offers are queued whatever their vacancy count or salary range.

The run should stop with a clear message and a non-zero exit code when the configuration is unusable. It should reject impossible ids and inconsistent offers before anything is saved, so that bad seed data never reaches the database.

Main reads the connection string with ConfigurationManager.ConnectionStrings["connection"].ConnectionString in a single expression. The comment above it already admits the weakness: if the configuration has no entry with that name, the indexer returns null and the property access throws a NullReferenceException. That message says nothing about what is wrong. An entry that exists but is empty passes straight through. The constructor stores it without question, and every helper then builds a UnidadTrabajo from it, so that case probably fails deep inside the data layer with a less helpful error.

For Main I want to split the lookup in two. I take the ConnectionStringSettings first and check it for null, then check its ConnectionString with String.IsNullOrWhiteSpace. In both cases Main writes a Spanish message to Console.Error, sets Environment.ExitCode to 1 and returns before the Program instance exists. Nothing has been written to the database yet, so returning early is safe. A non-zero exit code lets a script that runs the seeder notice the failure. I prefer this to catching the NullReferenceException, because a catch would also swallow unrelated errors raised by the helpers. ConnectionStringSettings comes from System.Configuration, which the file already imports, so no new using is needed.

The constructor is the other entry point for the string, so it should refuse a blank value as well. There it throws an ArgumentException that names the cadenaConexion parameter. Main never reaches this after its own checks, but the class documents the string as supplied once at construction. A caller that builds Program directly should get the failure there and not at the first helper. The field comment says the empty initial value is always replaced before any helper runs, and that stays true. I only add to the constructor summary that a blank string is rejected.

InscripcionOferta passes the InscripcionCandidato straight to NuevaInscripcionOferta and saves it. The object carries nothing but two ids set by the caller. In Main they are fixed numbers, 2 and 5, and nothing checks them. A zero or negative id can never name a stored row. Today such an inscription is queued and GuardarCambios is called, so the failure probably surfaces as a foreign-key or lookup error from the store, after a unit of work has been opened. I check the ids before the UnidadTrabajo is created. A null inscription gets an ArgumentNullException. A UsuarioId or OfertaTrabajoId of zero or below gets an ArgumentOutOfRangeException whose message says which id is wrong. Whether a positive id really exists is still left to the service and the store, and the existing comment inside the using block keeps saying so.

CreaEmpresa builds two companies with twelve offers between them. A comment stresses that SueldoMin is below SueldoMax in every offer, but nothing enforces that, or enforces a positive NumeroVacantes. This method is the natural place to extend the seed data, and an offer with three hundred as the minimum and thirty as the maximum would be saved without complaint. I add a private helper in the EMPRESA region that walks OfertasPublicadas. It throws ArgumentOutOfRangeException for a vacancy count of zero or less, a negative SueldoMin, or a SueldoMin greater than SueldoMax. Each message quotes the offer's Descripcion so the bad entry can be found. The helper is called for each company just before empresaServicio.Anyadir. For the second company that is after oferta3 has been added, so the check sees the full list.

I call the check in the test program and do not push it into EmpresaServicio. The service lives in another project and other callers may already depend on its current behaviour. This file's job is to produce consistent seed data, and guarding that data here changes nothing for anyone else. A shared helper is also better than inline checks beside each offer initializer. The first company's offers sit inside a collection initializer, where no statement can go, and one loop covers both companies the same way.

The order matters for atomicity. Both companies are queued in one using block and written by a single GuardarCambios. If the second company's offers fail the check, the exception leaves the block before GuardarCambios runs, and disposing the service drops the first company too. A bad offer anywhere in the step therefore writes nothing, and that matches the "one unit of work" intent of the method.

Two examples. With no "connection" entry in the configuration, the present code throws a NullReferenceException on the first line of Main. The new code prints that the "connection" string cannot be found in the configuration file and ends with exit code 1. With an inscription whose UsuarioId is 0 and OfertaTrabajoId is 5, the present code opens a unit of work, queues the row and leaves GuardarCambios to fail in whatever way the store chooses. The new code throws ArgumentOutOfRangeException stating that the user id must be positive, before any connection work happens. The current seed data, with ids 2 and 5 and salaries such as 1000 to 1500 or 10 to 100, passes every new check, so a normal run behaves exactly as before.

A test should pin down several cases. Constructing Program with "" or "   " throws ArgumentException. InscripcionOferta throws for a null inscription and for each id at 0 and at -1, without touching the database. The validation helper, run through CreaEmpresa with an offer whose SueldoMin exceeds SueldoMax, saves neither company. Equal minimum and maximum salaries must still be accepted, because the comparison is strictly greater-than.

@@ -41,18 +41,35 @@
 
         /// <summary>
         /// The helpers need this string to build their units of work, so it is supplied once at
-        /// construction.
+        /// construction. A null or blank string is rejected here rather than at the first helper.
         /// </summary>
         public Program(string cadenaConexion)
         {
+            if (String.IsNullOrWhiteSpace(cadenaConexion))
+            {
+                throw new ArgumentException("La cadena de conexión no puede estar vacía.", "cadenaConexion");
+            }
             this.cadenaConexion = cadenaConexion;
         }
 
         static void Main(string[] args)
         {
-            // If the config file has no entry named "connection", the indexer returns null and
-            // reading ConnectionString throws before any data is written.
-            string cadenaConexion = ConfigurationManager.ConnectionStrings["connection"].ConnectionString;
+            // If the config file has no entry named "connection", or its value is blank, the run
+            // stops here with a message and a non-zero exit code before any data is written.
+            ConnectionStringSettings ajustesConexion = ConfigurationManager.ConnectionStrings["connection"];
+            if (ajustesConexion == null)
+            {
+                Console.Error.WriteLine("No se encuentra la cadena de conexión \"connection\" en el fichero de configuración.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string cadenaConexion = ajustesConexion.ConnectionString;
+            if (String.IsNullOrWhiteSpace(cadenaConexion))
+            {
+                Console.Error.WriteLine("La cadena de conexión \"connection\" está vacía.");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // The instance keeps only the connection string; each helper call below opens its own
             // connection work.
@@ -259,6 +276,20 @@
         /// </summary>
         public void InscripcionOferta(InscripcionCandidato inscripcion)
         {
+            if (inscripcion == null)
+            {
+                throw new ArgumentNullException("inscripcion");
+            }
+            // Ids that are zero or negative cannot name a stored row, so they are rejected
+            // before any unit of work is opened.
+            if (inscripcion.UsuarioId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("inscripcion", "El identificador de usuario debe ser positivo.");
+            }
+            if (inscripcion.OfertaTrabajoId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("inscripcion", "El identificador de oferta debe ser positivo.");
+            }
             unidadTrabajo = new UnidadTrabajo(cadenaConexion);
             using (CandidatoServicio candidatoServicio = new CandidatoServicio(unidadTrabajo))
             {
@@ -277,6 +308,33 @@
 
 
         #region EMPRESA
+
+        /// <summary>
+        /// Checks every offer of a company before it is queued: the vacancy count must be positive,
+        /// SueldoMin must not be negative and must not exceed SueldoMax. An inconsistent offer stops
+        /// the whole step before anything is saved.
+        /// </summary>
+        private void ValidaOfertas(Empresa empresa)
+        {
+            foreach (OfertaTrabajo oferta in empresa.OfertasPublicadas)
+            {
+                if (oferta.NumeroVacantes <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("empresa",
+                        "La oferta \"" + oferta.Descripcion + "\" debe tener al menos una vacante.");
+                }
+                if (oferta.SueldoMin < 0)
+                {
+                    throw new ArgumentOutOfRangeException("empresa",
+                        "La oferta \"" + oferta.Descripcion + "\" tiene un sueldo mínimo negativo.");
+                }
+                if (oferta.SueldoMin > oferta.SueldoMax)
+                {
+                    throw new ArgumentOutOfRangeException("empresa",
+                        "La oferta \"" + oferta.Descripcion + "\" tiene un sueldo mínimo mayor que el máximo.");
+                }
+            }
+        }
 
         /// <summary>
         /// Creates two companies in one unit of work: the first with its offers listed inline, the
@@ -413,8 +471,9 @@
  
                 };
 
-                // Only queues the first company and its offers; the write happens at the shared
-                // GuardarCambios below.
+                // Checks the offers, then only queues the first company and its offers; the write
+                // happens at the shared GuardarCambios below.
+                ValidaOfertas(empresa);
                 empresaServicio.Anyadir(empresa);
 
                 // The second company starts with whatever OfertasPublicadas list Empresa creates,
@@ -440,6 +499,7 @@
                 // The offer must be in the list before Anyadir so that it is queued together with
                 // its company.
                 empresa2.OfertasPublicadas.Add(oferta3);
+                ValidaOfertas(empresa2);
                 empresaServicio.Anyadir(empresa2);
                 // One save writes both companies and all their offers together.
                 empresaServicio.GuardarCambios();
